The startup code in the constructor's application class is harder to read than it needs to be. The crash handler is a long inline lambda in the middle of the startup sequence, so the order of startup steps is hard to follow. The demo branch spells out a full namespace for a plain list and wraps the list's own add method in a redundant lambda. Please rewrite these parts in ordinary, idiomatic C# so startup reads as a short sequence of steps. Startup order, messages, the draft-saving behaviour and demo output must not change.

Today `OnStartup` does everything in one body. It parses `--lang`, then subscribes to `DispatcherUnhandledException` with a twelve-line lambda. That lambda tries `AutoSaveDraft`, builds the message text, shows the box and sets `Handled`. After that the method applies the theme, runs the demo branch, and goes on to activation, licensing, profiles and the main window. The lambda is one of the largest blocks in the method, and it sits between the language switch and the theme. Anyone reading the startup order has to skip over it. The demo branch also has two small oddities. It writes `new System.Collections.Generic.List<string>()` with the full namespace, because the namespace was never imported. And it passes `s => log.Add(s)` where the method group `log.Add` says the same thing.

I want the handler to become a named method of `App`. The startup body then keeps only a one-line subscription at the same point. The existing comment about saving the draft and not closing silently moves onto the method, where it describes what the method does. The method is static because it needs no instance state. It reaches the window through `Selrelia.Constructor.MainWindow.Instance` and calls `Loc.S` and `MessageBox.Show`, which are all static. I keep the fully qualified `Selrelia.Constructor.MainWindow` on purpose. Inside `App`, a bare `MainWindow` in an expression resolves to the inherited `Application.MainWindow` property, which is a `Window` and has no `Instance`. The qualification is needed there and is not just noise. The signature must match `DispatcherUnhandledExceptionEventHandler`, so the file needs `using System.Windows.Threading;`. The list needs `using System.Collections.Generic;`, and with that import the demo can write `new List<string>()`.

One option is to pull the demo branch out into its own method as well. I am not doing that. It ends in `Environment.Exit` followed by `return`, and moving it would mean deciding how the early exit is signalled back to `OnStartup`. That is a behavioural question, not an idiom cleanup. The two local fixes in that branch are enough to make it read plainly. I also leave the `--lang` parsing as it is. `IndexOf` plus `RemoveRange(li, 2)` is already direct, and its comment explains why the flag is removed.

The behaviour has to stay identical. The subscription still happens after `Lg.Init()` and the language switch, and before the theme, the demo run and the window. So an exception during any later startup step is still caught the same way. The handler body is the same statements in the same order. `saved` starts false. The guarded `AutoSaveDraft() == true` sets it. The message joins `Loc.S("Произошла непредвиденная ошибка: ")`, the exception message, and the draft note only when `saved` is true. The caption is `Loc.S("Тестограф")`, the icon is a warning, and `Handled` is set to true at the end. Every string passed to `Loc.S` keeps exactly the same text, so any localisation lookups keyed on them still match.

For the demo, `DemoRunner.Run` takes a callback that receives a string. `List<string>.Add` returns void, so the method group converts to the same delegate type the lambda did. Take a run over some directory that logs two lines and throws nothing. Today `log` ends with those two lines, `code` stays 0, `demo-log.txt` receives them and the process exits with 0. Afterwards the same two lines are written and the exit code is still 0. If the run throws, both versions append `Loc.S("ОШИБКА: ")` plus the exception text and exit with 1.

For an unhandled exception with message "x" while the draft save succeeds, the box shows the localized prefix, then "x", then the draft note, both before and after. If `AutoSaveDraft` itself throws, the empty catch keeps `saved` false. In that case only the prefix and "x" appear, exactly as now.

A test should check that the shown text depends on `AutoSaveDraft` returning true, not just on it completing. A return value of false must leave the draft note out. The test should also check that the application keeps running after the message. A demo smoke run should confirm that both text files are still written into the given directory and that the exit code is 0 or 1 depending on whether the run threw.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Selrelia.Core;
 
 namespace Selrelia.Constructor;
@@ -23,25 +25,13 @@
             // demo switch or as project paths.
             argList.RemoveRange(li, 2);
         }
-        // необработанное исключение — сохранить черновик, показать и не закрывать программу молча
-        DispatcherUnhandledException += (_, ex) =>
-        {
-            var saved = false;
-            // AutoSaveDraft is guarded so a failure while saving still lets the message show. The
-            // "draft saved" note appears only when it returned true.
-            try { saved = Selrelia.Constructor.MainWindow.Instance?.WS.AutoSaveDraft() == true; } catch { }
-            MessageBox.Show(Loc.S("Произошла непредвиденная ошибка: ") + ex.Exception.Message +
-                (saved ? Loc.S("\nЧерновик проекта сохранён автоматически — при следующем открытии программа предложит его восстановить.") : ""),
-                Loc.S("Тестограф"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Marking the exception handled keeps the application running after the message.
-            ex.Handled = true;
-        };
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
         Selrelia.UI.Ui.ApplyTheme(new Selrelia.Core.Model.Theme());
         if (argList.Count >= 2 && argList[0] == "--demo")            // демонстрационный прогон с записью журнала (DemoRunner)
         {
-            var log = new System.Collections.Generic.List<string>();
+            var log = new List<string>();
             int code = 0;
-            try { DemoRunner.Run(argList[1], s => log.Add(s)); }
+            try { DemoRunner.Run(argList[1], log.Add); }
             catch (Exception x) { log.Add(Loc.S("ОШИБКА: ") + x); code = 1; }
             File.WriteAllLines(Path.Combine(argList[1], "demo-log.txt"), log);
             File.WriteAllLines(Path.Combine(argList[1], "demo-cyrillic.txt"), DemoRunner.Cyrillic);
@@ -61,4 +51,18 @@
             if (File.Exists(a) && a.EndsWith(".tmproj", StringComparison.OrdinalIgnoreCase))
                 w.OpenProject(a);
     }
+
+    // необработанное исключение — сохранить черновик, показать и не закрывать программу молча
+    static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs ex)
+    {
+        var saved = false;
+        // AutoSaveDraft is guarded so a failure while saving still lets the message show. The
+        // "draft saved" note appears only when it returned true.
+        try { saved = Selrelia.Constructor.MainWindow.Instance?.WS.AutoSaveDraft() == true; } catch { }
+        MessageBox.Show(Loc.S("Произошла непредвиденная ошибка: ") + ex.Exception.Message +
+            (saved ? Loc.S("\nЧерновик проекта сохранён автоматически — при следующем открытии программа предложит его восстановить.") : ""),
+            Loc.S("Тестограф"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Marking the exception handled keeps the application running after the message.
+        ex.Handled = true;
+    }
 }
